Saving a changed ZapisSave rewrites every column of the shared zapisy table, even when only one field changed. That can overwrite values other code wrote to the same row in the meantime. It also lets columns that identify the entry be changed after insert, including rokId, which ZapisyMap treats as part of its key. Updates through this mapping should write only what actually changed. The identifying columns should be settable only when the row is inserted. Changes to them on an existing row are then not written.

The mapping puts ZapisSave on the same [FK].[zapisy] table that ZapisyMap uses. It uses an identity id, so rows can be inserted without choosing a key. Every property is a plain Map with a column name and nothing else. As a result, NHibernate's default static UPDATE applies. Whenever a persistent ZapisSave is dirty, the generated statement sets every mapped column from the object's current state and matches on the id. If the object was loaded earlier and another writer changed, say, kwota or opis in the meantime, one change to a different property still writes the stale kwota back. The comment on rokId already points at the sharper problem. This class treats rokId as an ordinary updatable column, while ZapisyMap uses it as part of the id/rokId key. Updating it through ZapisSave would quietly give the row a different identity as Zapisy sees it.

I want two things that both come from this table being shared. First, updates should be dynamic, so only changed columns appear in the SET clause. DynamicUpdate() does that for objects tracked by the session, because it compares against the load snapshot. A detached ZapisSave handed to Update has no snapshot, and NHibernate would fall back to writing everything. So I also turn on SelectBeforeUpdate(). That reads the row first, builds the comparison from it, and skips the UPDATE entirely when nothing differs. The cost is an extra select for detached updates only. Inserts, which the identity generator runs at save time, are unaffected.

Second, the columns that say which entry a row is become insert-only through Not.Update(). Those are uid, rokId, idDlaRozliczen, dokument, pozycja and rozbicie. They are still written on insert, so creating new rows works exactly as before. I considered DynamicInsert as well. It solves a different question, namely database defaults on insert, and it would change what a new row looks like. I leave it out. I also leave nothing read-only, because then new rows could not set these columns at all. Other columns, such as numerDok, nrRozbKP and the amount and rate fields, stay fully updatable. They are the sort of data a correction legitimately touches.

Some examples. Take a row with id 42, loaded in a session, with opis changed from "A" to "B". Today the flush issues an UPDATE setting uid, numerDok, rokId and every other mapped column to their current values where Id = 42. With the change it sets only opis. Now take the same row with RokId changed from 5 to 6. Today rokId becomes 6 in the table, and the row now answers to a different key for Zapisy. With the change the UPDATE leaves rokId out, and the table keeps 5. The object still holds 6 in memory until it is refreshed or reloaded. If RokId was the only change, no statement is issued.

That last point is the behaviour change callers may notice. NHibernate does not throw when a Not.Update property is modified, it just ignores it. Code that relied on correcting dokument or pozycja through ZapisSave would need to delete and re-insert instead. I should probably check whether anything does that before relying on it. The comment on rokId has to say that the column is now insert-only, not just a plain column. The new class-level calls need short comments explaining why they exist.

A test should pin this down against a real or in-memory session. After saving a new ZapisSave, all six identifying columns carry the values that were set. Changing one of them on the loaded object and flushing leaves the stored value as it was. Changing opis alone produces an UPDATE whose SET clause names only opis. Updating an unchanged detached instance issues a select and no UPDATE.

@@ -16,21 +16,36 @@
             // ZapisSave objects; only queries that name ZapisSave return them.
             Polymorphism.Explicit();
             LazyLoad();
+            // The table is shared with ZapisyMap, so an update issued through this class must touch
+            // only the columns that actually changed instead of rewriting the whole row from a
+            // possibly stale object.
+            DynamicUpdate();
+            // A detached ZapisSave passed to Update has no snapshot to compare against; reading
+            // the row first lets NHibernate still work out which columns differ and skip the
+            // update entirely when nothing does.
+            SelectBeforeUpdate();
 
             // Identity means the database assigns the id on insert, so NHibernate must run the
             // insert when the object is saved in order to learn its id.
             Id(x => x.Id).GeneratedBy.Identity();
-            Map(x => x.Uid).Column("uid");
+            // Columns marked Not.Update are written once when the row is inserted and never again:
+            // they say which entry the row is, and changing them later would turn it into a
+            // different entry under the same id.
+            Map(x => x.Uid).Column("uid").Not.Update();
             Map(x => x.NumerDok).Column("numerDok");
             Map(x => x.NrRozbKP).Column("nrRozbKP");
-            // Here rokId is a plain column, whereas ZapisyMap makes it part of the key.
-            Map(x => x.RokId).Column("rokId");
+            // Here rokId is not part of the key, whereas ZapisyMap makes it part of the key. It is
+            // therefore insert-only: updating it here would move the row to another id/rokId key
+            // as seen through Zapisy.
+            Map(x => x.RokId).Column("rokId").Not.Update();
             Map(x => x.Waluta).Column("waluta");
             Map(x => x.Tabela).Column("tabela");
-            Map(x => x.IdDlaRozliczen).Column("idDlaRozliczen");
-            Map(x => x.Dokument).Column("dokument");
-            Map(x => x.Pozycja).Column("pozycja");
-            Map(x => x.Rozbicie).Column("rozbicie");
+            // idDlaRozliczen and the dokument, pozycja and rozbicie columns are fixed once the
+            // entry exists; they are insert-only for the same reason as uid.
+            Map(x => x.IdDlaRozliczen).Column("idDlaRozliczen").Not.Update();
+            Map(x => x.Dokument).Column("dokument").Not.Update();
+            Map(x => x.Pozycja).Column("pozycja").Not.Update();
+            Map(x => x.Rozbicie).Column("rozbicie").Not.Update();
             Map(x => x.Typopisu).Column("typopisu");
             Map(x => x.TypRozb).Column("typRozb");
             Map(x => x.Kwota).Column("kwota");
